The setting round-trip test checks only that a fresh charger model has nothing to send. It never checks the inverter model, or that models built from the read-back reading agree with the device. An empty command list after writing should confirm the written values stuck.

The setting test builds a ChargerSettingModel and an InverterSettingModel2 from one reading. It asserts that the charger model's GetCommands is empty before any edit, then edits both models and writes three frames. It reads the device again and compares four raw fields. Nothing asserts that the inverter model is also quiet when fresh. If it produced a spurious frame, the count of 3 would miss it only by luck, for example if one real frame went missing at the same time. The round trip also stops at comparing numbers. It never asks the models themselves whether the device now matches what they would send, and that is the question the dialogs actually depend on.

I want to sharpen the test in two places, both within the same test. First, the "fresh from a reading" check should cover both models, not only the charger. Second, after the read-back I want to build a new ChargerSettingModel and a new InverterSettingModel2 from `read` and assert that both have empty command lists. I also want to confirm that their Device objects hold the written values: 44.5 for BatteryLowVoltage on the charger side and 3000 for GridLvpSlowProtetionTime on the inverter side. I could instead compare more raw fields of `read`, but that only repeats what the existing asserts do. An empty GetCommands on a model built from the new reading shows that every field of its block agrees with the device, including fields nobody touched.

Take the charger edit from 44.0 to 44.5. Today the test only checks that `read.BatteryLowVoltage` is 44.5 within 3 places. With the new checks, `new ChargerSettingModel(read).GetCommands()` must also yield nothing. If the frame had written 44.5 but scaled some other register in the block wrongly, the raw compare would pass while the empty check would fail. The BatteryAh case stays as it is: `read.BatteryAh` is 200, the inverter model's 150 never went out, and a fresh inverter model from `read` should have nothing to send.

The existing assertions and comments stay unchanged, apart from the comment above the fresh check, which must now speak of both models. No other test is affected.

@@ -95,8 +95,9 @@
                 var reading = Ph1000ComSer.GetPh1000(Device.Port);
                 var charger = new ChargerSettingModel(reading);
                 var inverter = new InverterSettingModel2(reading);
-                // Fresh from a reading, the charger model has nothing to send.
+                // Fresh from a reading, neither model has anything to send.
                 Assert.Empty(charger.GetCommands());
+                Assert.Empty(inverter.GetCommands());
                 charger.Device.BatteryLowVoltage = 44.5;
                 inverter.Device.GridLvpSlowProtetionTime = 3000;
                 inverter.Device.FrequencyHighProtectionValue = 51.2;
@@ -121,6 +122,15 @@
                 // BatteryAh still reads 200, confirming that no frame carried the inverter model's
                 // 150.
                 Assert.Equal(200, read.BatteryAh);
+
+                // Models built from the read-back reading agree with the device again, so neither
+                // has anything left to send, and each carries the value written for its block.
+                var chargerAfter = new ChargerSettingModel(read);
+                var inverterAfter = new InverterSettingModel2(read);
+                Assert.Empty(chargerAfter.GetCommands());
+                Assert.Empty(inverterAfter.GetCommands());
+                Assert.Equal(44.5, chargerAfter.Device.BatteryLowVoltage, 3);
+                Assert.Equal(3000, inverterAfter.Device.GridLvpSlowProtetionTime);
             }
         }
 
